Warp point animations do not keep time. The first picture shown is the second in the list, it is replaced on the next fixed step, and every late step pushes the rest of the loop back, so the animation runs slower than its configured interval. Playback should open on the first frame, hold each frame for its interval, and follow real time after a stall, skipping frames if needed. Calling Init again with a different animation also keeps the old frames; it should drop the old picture and play the new animation from its beginning.

The timing trouble comes from how the deadline is managed in FixedUpdate. When a tick is due, m_NextInterval is set to the current real time plus m_PlayInterval, and only afterwards is the frame list fetched and m_PlayInterval filled in. On the first due tick the interval is therefore still 0, so the next fixed step is already due and the first displayed frame lasts a single step.

The second fault is in the index. m_FrameIndex starts at 0 in Start and is incremented before it is used, so any list with more than one entry opens on index 1. Index 0 is only reached once the loop wraps. For a warp effect whose first frames are meant to build up, that is a visibly wrong opening.

The third fault is drift. Because the new deadline is measured from the moment the tick is noticed and not from the moment it was due, any lateness is added to the loop for good. With a fixed step of 0.02 and an interval of 0.05, ticks land at about 0.06, 0.12 and 0.18, so the loop runs at 0.06 per frame. After a long stall it moves on by exactly one frame, however much time has gone by.

Take three frames, an interval of 0.1, a fixed step of 0.02 and playback becoming ready at 10.00. Today index 1 appears at 10.00, index 2 at 10.02, index 0 at about 10.12 and index 1 at about 10.22. What I want is index 0 at 10.00, index 1 at 10.10, index 2 at 10.20 and index 0 again at 10.30, give or take one fixed step where float rounding falls just short of the boundary.

My approach is to remember when the current frame was due to start and derive the number of whole intervals that have passed. AdvanceFrame divides the elapsed time by m_PlayInterval, moves m_FrameStart forward by that many intervals, and wraps the index with a modulo on the list length. The remainder stays in m_FrameStart, so a late step shortens the wait for the next frame and the average rate matches the configured one.

A stall shows the difference. Suppose index 1 started at 10.10 and the next fixed step only arrives at 10.35. The present code goes to index 2 and waits until 10.45. The new code counts two whole intervals, goes to index 0, sets the frame start to 10.30 and is due again at 10.40. Skipping pictures is the right trade here, since the loop is decoration and its pace matters more than showing every frame.

I considered simply adding m_PlayInterval to the old deadline and keeping the single increment. That removes the drift for small delays, but after a long pause it would run through the missed frames one per fixed step, a burst of fast animation. Computing everything from one start time that never moves would also work, yet it lets the elapsed value grow for the whole life of the object. Moving the start forward keeps the numbers small.

The opening frame needs its own state, because index 0 with no elapsed time is indistinguishable from a frame already on display. I use -1 for m_FrameIndex to mean that nothing has been shown. The first call to AdvanceFrame then selects index 0, starts the clock at that moment and reports that there is something to draw. Start must stop writing 0 into the index, and it no longer needs to touch the clock, so it keeps only the renderer lookup.

Init has a related gap. It replaces m_AnimaId but leaves m_FrameList and m_Sprites alone, and FixedUpdate fetches the list only when it is null. A second Init with another id would keep stepping through the earlier list. Resetting playback when the id differs closes that. Dropping the references is safer than clearing the dictionary, because the asset manager probably holds on to the same object. Init with an unchanged id only moves the pivot and lets the loop carry on.

The reset also takes the old picture off the renderer, otherwise the previous warp art would stand at the new position until loading finishes. On a fresh object Init can run before Start, when m_SpriteRenderer is still null, so that assignment has to be conditional. One thing still has to be checked: whether a failed load for the earlier animation can reach LoadSpriteCallBack after Init has switched ids, since the callback is handed over with each load request.

Some edges need care. A play time of zero makes every fixed step due today, and I keep that as one frame per step, which also avoids dividing by zero. An empty frame list currently passes the null test and then fails at the index lookup; the modulo would fail on it too, so LoadFrameList treats it as not ready, the same as null, and asks again on the next step. A single-frame list still reports a due frame each interval, so a sprite absent from m_Sprites gets another try as it does now.

A test should pin the sequence of indices against chosen times: 0 first, held for a full interval, then the wrap back to 0. It should cover the stall from 10.10 to 10.35 landing on index 0 with the next change due at 10.40, and a 0.05 interval sampled every 0.02 averaging 0.05 per frame. For Init, switching ids should lead to the new list being fetched and opened at its first entry, while repeating the same id should leave the index untouched.

@@ -1,6 +1,8 @@
 /*
  * Plays a looping frame animation for a warp point at a fixed map cell. FixedUpdate first waits
- * for the sprites to load, then steps through the animation's frame list on a real-time interval.
+ * for the sprites to load, then steps through the animation's frame list by the real time that has
+ * passed, so a late step skips frames instead of slowing the loop. Calling Init with another anima
+ * id restarts playback.
  * Each frame is shifted by per-frame offsets from RoleAnima, relative to the pivot set in Init.
  */
 using System.Collections.Generic;
@@ -11,9 +13,9 @@
 {
     private Vector3 m_Pos;
     private long m_AnimaId;//动态ID
-    private float m_NextInterval;//下次 update 时间戳
+    private float m_FrameStart;//当前帧起始时间戳
     private float m_PlayInterval;//间隔;
-    private int m_FrameIndex;//当前帧索引
+    private int m_FrameIndex = -1;//当前帧索引, -1 表示尚未播放
     private List<int> m_FrameList;//动态播放帧集合
     private Dictionary<long, Sprite> m_Sprites;//图片集合
     private SpriteRenderer m_SpriteRenderer;
@@ -28,11 +30,13 @@
     private RoleAnima m_RoleAnima = Singleton<RoleAnima>.Instance;
     /// <summary>
     /// Converts the map coordinates to a world position and keeps that as the pivot that every
-    /// frame offset is added to.
+    /// frame offset is added to. A different anima id drops the old frames and starts over; the
+    /// same id keeps playing.
     /// </summary>
     public void Init(Vector3 _Pos, int _AnimaId)
     {
         this.m_Pos = _Pos;
+        if (this.m_AnimaId != _AnimaId) this.ResetPlayback();
         this.m_AnimaId = _AnimaId;
         gameObject.transform.position = m_MapLogic.MapToWorld(this.m_Pos.x, this.m_Pos.y);
         this.m_PrivotPos = gameObject.transform.position;
@@ -41,8 +45,6 @@
     // Use this for initialization
     void Start()
     {
-        this.m_NextInterval = Time.realtimeSinceStartup;
-        m_FrameIndex = 0;
         m_SpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
     }
 
@@ -68,27 +70,12 @@
             m_AssetBundleMgr.LoadCharSprite(m_AnimaId, gameObject, ref m_Sprites, 0, 0, LoadSpriteCallBack);
             return;
         }
-        if (m_NextInterval <= Time.realtimeSinceStartup)
+        //获取动作帧集合
+        if (m_FrameList != null || this.LoadFrameList())
         {
-            // m_PlayInterval is still 0 on the first due tick, so the frame list and play time are
-            // fetched then, and later ticks use the real interval.
-            m_NextInterval = Time.realtimeSinceStartup + m_PlayInterval;
-            //获取动作帧集合
-            if (m_FrameList == null)
+            //播放动画
+            if (this.AdvanceFrame(Time.realtimeSinceStartup))
             {
-                m_FrameList = m_CharAnima.GetAnimaFrames(m_AnimaId, 0, 0);
-                if (m_FrameList != null)
-                {
-                    m_PlayInterval = m_CharAnima.GetAnimaPlayTime(m_AnimaId, 0, 0);
-                }
-            }
-            //播放动画
-            if (m_FrameList != null)
-            {
-                // The index is advanced before use, so with three frames the order is 1, 2, 0, 1
-                // and so on; a single frame always shows index 0.
-                m_FrameIndex++;
-                if (m_FrameList.Count <= m_FrameIndex) m_FrameIndex = 0;
                 int frame = m_FrameList[m_FrameIndex];
                 if (m_Sprites.ContainsKey(frame))
                 {
@@ -106,6 +93,55 @@
         }
     }
 
+    /// <summary>
+    /// Forgets everything that belongs to the current animation, including the picture on display.
+    /// </summary>
+    private void ResetPlayback()
+    {
+        m_Sprites = null;
+        m_FrameList = null;
+        m_FrameIndex = -1;
+        // Init can run before Start, when there is no renderer yet.
+        if (m_SpriteRenderer != null) m_SpriteRenderer.sprite = null;
+    }
+
+    /// <summary>
+    /// Fetches the frame list and play time. Returns false while there are no frames to play.
+    /// </summary>
+    private bool LoadFrameList()
+    {
+        List<int> frames = m_CharAnima.GetAnimaFrames(m_AnimaId, 0, 0);
+        if (frames == null || frames.Count == 0) return false;
+        m_FrameList = frames;
+        m_PlayInterval = m_CharAnima.GetAnimaPlayTime(m_AnimaId, 0, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves m_FrameIndex to the frame due at the given time. Returns false while the current
+    /// frame still has time left.
+    /// </summary>
+    private bool AdvanceFrame(float now)
+    {
+        if (m_FrameIndex < 0)
+        {
+            m_FrameIndex = 0;
+            m_FrameStart = now;
+            return true;
+        }
+        // Without a positive interval every fixed step shows the next frame.
+        int steps = 1;
+        if (m_PlayInterval > 0)
+        {
+            steps = (int)((now - m_FrameStart) / m_PlayInterval);
+            if (steps <= 0) return false;
+            // Only whole intervals are consumed, so the remainder counts towards the next frame.
+            m_FrameStart += steps * m_PlayInterval;
+        }
+        m_FrameIndex = (m_FrameIndex + steps) % m_FrameList.Count;
+        return true;
+    }
+
     private void OffsetWarpPoint(RoleAnimaFrameInfo frameInfo)
     {
         Vector3 PrivotPos = this.m_PrivotPos;
